Four types in the adapter registration, ButtonEdit, GridControl, PopupContainerEdit and RepositoryItemPopupContainerEdit, each get two binding adapters. Each pairing is written as two separate, almost identical statements that repeat the control type. Nothing but adjacency shows that the statements belong together, so one can easily be moved, or its control type mistyped, without the other. Please make each of these controls appear once with all of its adapters beside it. The same pairs must still be registered in the same order, so nothing changes for code that uses the factory.

The registration code calls AddBindingAdapter once per pair of control type and adapter type. That reads well when a control has a single adapter, as with VGridControl and VerticalGridAdapter. It reads less well for the four types that have two. ButtonEdit is named in two consecutive calls, and so are GridControl, PopupContainerEdit and the repository item type RepositoryItemPopupContainerEdit. The last is the worst case, because its full DevExpress.XtraEditors.Repository name is spelled out on both lines and pushes the adapter names far to the right, though they are the only part that differs.

The cause is simply that the call takes one adapter at a time, so a one-to-many relation has to be flattened into repeated statements. The comments make up for this by telling the reader that ButtonEdit gets two adapter types and that GridControl is likewise paired with two. I would rather have the code itself say it: one control, followed by the list of its adapters. A third adapter for GridControl would then be one more argument and not one more copy of the whole statement.

I settle on a small private method, RegisterBindingAdapters, which takes the control type and a params array of adapter types and calls AddBindingAdapter for each one in turn. It needs the Type name in its signature, so the file also needs using System. The method is private because it only serves the registration code here. Giving AddBindingAdapter itself a params form would mean touching the base factory, which is a wider change than this tidy-up deserves and could affect other factories that probably derive from it.

I also consider turning the whole registration into a table of pairs and looping over it. That would remove the repeated method name, but each control with two adapters would still be listed twice unless the table held nested arrays, and the explanatory comments would sit less naturally among the entries. A generic method with the control as type argument would work too, but it would look different from the typeof style used by every neighbouring call. Controls with one adapter keep their direct AddBindingAdapter call, since wrapping a single pair gains nothing.

Order is the one thing I must not disturb. Where a control has two adapters, the base factory may well treat the first or last registered one differently, and I would have to check its code to know. I do not need to know if the sequence stays put. In all four cases the two calls already stand next to each other, so folding them into one call moves nothing past another registration. The foreach walks the array from front to back, so the argument order is the registration order.

Taking ButtonEdit as an example, the present lines make two calls: ButtonEdit with GridButtonEditAdapter, then ButtonEdit with TreeButtonEditAdapter. With the new form, RegisterBindingAdapters receives ButtonEdit and an array of those two adapters, and the loop makes the same two calls in the same order. For the repository item type, the present lines register XtraQuickSearchAdapter and then XtraFullSearchAdapter. The new call lists them in that order, so AddBindingAdapter again sees the quick search pair first and the full search pair second.

There is little in the way of edge cases. Passing no adapters would register nothing, but no call does that. The method does not filter duplicates or check types; whatever AddBindingAdapter does with a pair today, it still does, because it receives the same arguments. The action adapters for BaseButton and BarItem have one adapter each and stay as they are. The comment that speaks of two registrations keyed by the repository item type needs a slight rewording, since they become a single statement; the comments about ButtonEdit and GridControl remain true.

A test should pin down the sequence of pairs that reaches AddBindingAdapter, not merely the set, and in particular the order within each of the four double registrations: grid before tree for ButtonEdit, GridControlAdapter before ValueSetGridAdapter, tree view before grid for PopupContainerEdit, and quick before full search for the repository item. How easily that can be observed depends on what the base factory exposes, which still has to be checked. Failing that, comparing the two forms pair by pair is a manageable review, because only eight registrations are involved.

@@ -5,6 +5,8 @@
  * action adapters. Several control types are registered more than once with different adapter
  * types, and this class does not decide between them.
  */
+using System;
+
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraVerticalGrid;
@@ -41,30 +43,47 @@
 
                 AddBindingAdapter(typeof(ComboBoxEdit), typeof(ComboBoxEditAdapter));
                 // ButtonEdit gets two adapter types here, one grid-based and one tree-based.
-                AddBindingAdapter(typeof(ButtonEdit), typeof(GridButtonEditAdapter));
-                AddBindingAdapter(typeof(ButtonEdit), typeof(TreeButtonEditAdapter));
+                RegisterBindingAdapters(typeof(ButtonEdit),
+                    typeof(GridButtonEditAdapter),
+                    typeof(TreeButtonEditAdapter));
 
                 AddBindingAdapter(typeof(DateEdit), typeof(DateEditAdapter));            
                 AddBindingAdapter(typeof(CheckedListBoxControl), typeof(CheckedListBoxAdapter));
                 
                 // GridControl is likewise paired with two adapters, and PopupContainerEdit follows
                 // the same pattern below.
-                AddBindingAdapter(typeof(GridControl), typeof(GridControlAdapter));
-                AddBindingAdapter(typeof(GridControl), typeof(ValueSetGridAdapter));
+                RegisterBindingAdapters(typeof(GridControl),
+                    typeof(GridControlAdapter),
+                    typeof(ValueSetGridAdapter));
                 AddBindingAdapter(typeof(VGridControl), typeof(VerticalGridAdapter));
                 
-                AddBindingAdapter(typeof(PopupContainerEdit), typeof(TreeViewPopupContainerEditAdapter));
-                AddBindingAdapter(typeof(PopupContainerEdit), typeof(GridPopupContainerEditAdapter));
+                RegisterBindingAdapters(typeof(PopupContainerEdit),
+                    typeof(TreeViewPopupContainerEditAdapter),
+                    typeof(GridPopupContainerEditAdapter));
                 
-                // These two are keyed by the repository item type rather than by an editor
-                // control.
-                AddBindingAdapter(typeof(DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit), typeof(XtraQuickSearchAdapter));
-                AddBindingAdapter(typeof(DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit), typeof(XtraFullSearchAdapter));
+                // The two search adapters are keyed by the repository item type rather than by
+                // an editor control.
+                RegisterBindingAdapters(typeof(DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit),
+                    typeof(XtraQuickSearchAdapter),
+                    typeof(XtraFullSearchAdapter));
                             
                 // Action adapters go through a separate registration from binding adapters.
                 AddActionAdapter(typeof(BaseButton), typeof(ControlActionAdapter));           
                 AddActionAdapter(typeof(DevExpress.XtraBars.BarItem), typeof(BarItemAdapter));
             }
+        }
+
+        /// <summary>
+        /// Registers several binding adapter types for one control type.
+        /// </summary>
+        /// <param name="controlType">The control type shared by all the adapters.</param>
+        /// <param name="adapterTypes">The adapter types, in the order they are registered.</param>
+        private void RegisterBindingAdapters(Type controlType, params Type[] adapterTypes)
+        {
+            foreach (Type adapterType in adapterTypes)
+            {
+                AddBindingAdapter(controlType, adapterType);
+            }
         }        
     }
 }
